The multi-line text input always renders at a fixed height: the configured row count, or 3 when none is set, however much text it holds. A form that loads a long note therefore shows a small scrolling box. Form authors should be able to opt in to a height that follows the text being rendered, never below the configured rows and never above a ceiling they choose. They should also be able to say roughly how many characters fit on a row, so long paragraphs count too. Runtime, design and preview output must agree, and controls that don't opt in must render as today.

The height of this control is decided by one expression, and it appears twice. Both the child input built for runtime and the extra input written for design and preview take Rows when it is not 0 and _defaultRows otherwise, and _defaultRows is 3. Nothing in that expression looks at _text. An author who does not know how much text will arrive has to pick one number for every case.

That is awkward for a multi-line input in particular. With a low number, stored text is cut off behind a scrollbar. With a high number, every empty field on the form takes up space it does not need. The control already holds the text when it sets the row count, so it has what it needs to do better on the server.

I want this to be opt-in, so I add a ceiling called MaxRows with a default of 0, where 0 means the feature is off. A single integer works better than a boolean plus a limit, because a boolean alone would let a very long text produce an enormous box, and the two settings could contradict each other. Rows keeps its present meaning and becomes the floor once a ceiling is set.

Line breaks alone are not enough. A paragraph pasted without any break is one line by that measure but may wrap over several rows in the browser. The server cannot know the font or the pixel width, and the width is often a percentage: the runtime line next to the row count falls back to _defaultRuntimeWidth, which is 100 percent. So I don't try to derive columns from the width. A second property, CharactersPerRow, lets the author supply the estimate, and 0 means only line breaks are counted.

Take a text of five short lines separated by carriage return and line feed, with Rows left at 0. The present lines give 3 rows at runtime and 3 in design. With MaxRows at 10 the new code counts five lines, finds that is more than the floor of 3, and gives 5 in both places. With MaxRows at 4 the same text gives 4, and with MaxRows at 0 it still gives 3.

Now take one unbroken paragraph of 250 characters with MaxRows at 10. The present lines give 3. With CharactersPerRow at 0 the new code counts one line, so the floor of 3 stands. With CharactersPerRow at 60 the paragraph counts as 249 divided by 60, rounded down, plus one, which is 5 rows. Subtracting one before the division keeps a line of exactly 120 characters at two rows instead of three.

Both rendering paths have to use the same calculation, otherwise a form would look different in the designer than at runtime. I move the choice of row count into one private method, GetEffectiveRows, and both assignments call it. That also removes the duplicated fallback expression, so a later change to the default rule cannot reach one path and miss the other.

The off case needs care because Rows is a plain integer with no validation in its accessors. Today a negative Rows is passed straight to the input, since the test is only whether it differs from 0. If I compared the ceiling with the floor and nothing else, a ceiling of 0 would count as higher than a Rows of -1 and the result would change. So the method first checks whether MaxRows is 0 or less and returns the old value in that case. A ceiling at or below the floor also returns the floor, so a badly chosen MaxRows never shrinks the box.

Counting lines has its own edges. Text from Windows clients probably uses the two-character break while browser or service data may use a lone line feed, so a carriage return followed by a line feed must count once and either character alone must count too. A trailing break opens an empty last row, and a browser probably shows that row, so I count it: a single letter followed by a line feed is two rows. Two breaks in a row produce an empty line that also takes one row.

I considered splitting the text into an array and taking its length, which is shorter. It would allocate a string per line only to throw them away, and it would read the whole text even when the ceiling is 10. Walking the breaks with IndexOfAny lets the loop stop as soon as the ceiling is reached, and the per-line length needed for the wrap estimate comes out of the same walk.

An empty _text returns the floor, and null is treated the same way in case a caller assigns it. I leave the watermark out of the measurement. It is a hint, not content, and a field that starts tall because of its hint and renders shorter once it holds a brief answer would be odd. The property comment says so, to spare the next reader the question.

The height is settled when the control is rendered. Text typed afterwards does not make the box grow, because that would need work in the client script, and I don't touch that here. Whether that script sets any height of its own still has to be checked; if it does, it would already be overriding the configured rows today. Documenting the property as following the rendered text keeps the promise accurate.

Existing callers are not affected. The Tree control creates a TextArea and sets only Width and IsVisible on it, so MaxRows stays 0 and the row count comes out as before. No existing property changes its name, type or default. The comment at the top of the file describes the fallback to 3 rows, so it should mention that the rows can now grow, since a reader would otherwise take the fallback as the whole rule.

Tests should pin the unchanged case first: MaxRows at 0 with Rows at 0, 7 and -1, each with a long text, giving 3, 7 and -1. Then come growth between floor and ceiling, clamping at the ceiling, and a ceiling below the floor. The counting deserves cases for all three kinds of break, a trailing break, and lines of exactly one row's length and one character more. Finally, one test should compare the row count of the runtime child with that of the design and preview output for the same settings, since that agreement is the part most easily broken later.

@@ -3,7 +3,8 @@
  * control pointing at it. In design and preview states it also writes an extra text area of its
  * own after the base rendering. Text, max length, width, rows, watermark and tooltip live in
  * private fields with fixed defaults, and each instance configures its own style builder in the
- * constructor. Width falls back to 100 percent and rows to 3 when left unset.
+ * constructor. Width falls back to 100 percent and rows to 3 when left unset. When MaxRows is
+ * set, the rendered rows grow with the text from that starting point up to MaxRows.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,14 @@
     {
         private Unit _width;
         private int _rows;
+        /// <summary>
+        /// Ceiling for growing the input with its text; 0 keeps the height fixed.
+        /// </summary>
+        private int _maxRows = 0;
+        /// <summary>
+        /// Estimated characters that fit on one row; 0 means only line breaks are counted.
+        /// </summary>
+        private int _charactersPerRow = 0;
         private string _text = "";
         private bool _isVisible = true;
         private long _maxLength = 0;
@@ -33,6 +42,11 @@
         /// Used whenever Rows is 0, which is also its value when never set.
         /// </summary>
         private int _defaultRows = 3;
+        /// <summary>
+        /// Characters that end a line of text. A carriage return directly followed by a line feed
+        /// is treated as a single break.
+        /// </summary>
+        private static readonly char[] _lineBreakCharacters = new char[] { '\r', '\n' };
 
         private string _waterMarkText = "";
         private string _toolTip = "";
@@ -107,6 +121,40 @@
             set { _rows = value; }
         }
 
+        /// <summary>
+        /// The largest number of rows the input may grow to in order to fit Text when it is
+        /// rendered. Rows (or its default) stays the minimum. The default of 0 switches growing
+        /// off, and a value at or below the minimum has no effect. The watermark is not measured.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return _maxRows;
+            }
+            set
+            {
+                _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Roughly how many characters fit on one row, used together with MaxRows to estimate how
+        /// long lines wrap. With the default of 0 every line counts as one row, whatever its
+        /// length.
+        /// </summary>
+        public int CharactersPerRow
+        {
+            get
+            {
+                return _charactersPerRow;
+            }
+            set
+            {
+                _charactersPerRow = value;
+            }
+        }
+
         public string WaterMarkText
         {
             get
@@ -155,7 +203,7 @@
             txtArea.Description = _toolTip;
             txtArea.MaxLength = _maxLength;
             txtArea.Width = !this.Width.IsEmpty ? this.Width : _defaultRuntimeWidth;
-            txtArea.Rows = Rows != 0 ? Rows : _defaultRows;
+            txtArea.Rows = GetEffectiveRows();
             txtArea.TabIndex = TabIndex;
             txtArea.IsVisible = _isVisible;
             // Disabled if either this control or its parent is disabled; read-only if either is
@@ -206,6 +254,62 @@
 
         }
 
+        /// <summary>
+        /// Gets the number of rows to render, shared by the runtime, design and preview inputs.
+        /// </summary>
+        private int GetEffectiveRows()
+        {
+            int minimumRows = Rows != 0 ? Rows : _defaultRows;
+
+            // Growing is off, or the ceiling leaves no room to grow.
+            if (_maxRows <= 0 || _maxRows <= minimumRows)
+                return minimumRows;
+
+            if (string.IsNullOrEmpty(_text))
+                return minimumRows;
+
+            return Math.Max(minimumRows, CountTextRows(_text, _maxRows));
+        }
+
+        /// <summary>
+        /// Counts the rows the text needs and stops as soon as the limit is reached.
+        /// </summary>
+        private int CountTextRows(string text, int limit)
+        {
+            int rowCount = 0;
+            int lineStart = 0;
+
+            while (rowCount < limit)
+            {
+                int lineEnd = text.IndexOfAny(_lineBreakCharacters, lineStart);
+                int lineLength = (lineEnd < 0 ? text.Length : lineEnd) - lineStart;
+                rowCount += CountLineRows(lineLength);
+
+                if (lineEnd < 0)
+                    break;
+
+                // Step over both characters of a carriage return and line feed pair.
+                if (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n')
+                    lineEnd++;
+
+                // After a trailing break this equals the text length, which counts one empty row.
+                lineStart = lineEnd + 1;
+            }
+
+            return Math.Min(rowCount, limit);
+        }
+
+        /// <summary>
+        /// Estimates the rows taken by a single line; an empty line still takes one.
+        /// </summary>
+        private int CountLineRows(int lineLength)
+        {
+            if (_charactersPerRow <= 0 || lineLength <= _charactersPerRow)
+                return 1;
+
+            return (lineLength - 1) / _charactersPerRow + 1;
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             // Base rendering comes first, and the extra input is written afterwards only in Design
@@ -221,7 +325,7 @@
                 txtArea.Watermark = this.WaterMarkText;
                 // Design state falls back to _defaultWidth and Preview to _defaultRuntimeWidth.
                 txtArea.Width = !this.Width.IsEmpty ? this.Width : State == ControlState.Design ? _defaultWidth : _defaultRuntimeWidth;
-                txtArea.Rows = Rows != 0 ? Rows : _defaultRows;
+                txtArea.Rows = GetEffectiveRows();
                 // Preview always disables the input regardless of the enabled flags.
                 if (State == ControlState.Preview)
                     txtArea.Disabled = true;
